Appending the same affected item twice, say after a value is corrected before posting, leaves both copies in the journal. That sends the stored procedure two parameters with the same name and the entry fails. The later value should replace the earlier one.

Today `AppendAffectedItem` normalises the field name to parameter case and always calls `AffectedItems.Add`. Nothing checks whether an item with that name is already queued. `AssembleAffectedItemParams` then attaches one parameter per item. If a caller appends "affected_user_id" with 5 and later "Affected_User_Id" with 7, both normalise to `AffectedUserId`, and the command carries that parameter twice. A stored procedure call with a duplicate parameter name will probably fail. `PostEntry` catches the exception and returns false, so the entry is lost without any sign of why. The class already guards against this for one name: `AffectedItemExists("UserId")` stops the default `UserId` parameter from being doubled. Affected items get no such protection against each other.

The fix belongs where items are appended. A caller building up the journal entry in stages expects the last value for a field to count, the way a dictionary assignment would. Replacing the item in place also keeps its original position, so the parameter order stays stable. I could switch `AffectedItems` to a dictionary, but that would lose the ordering and touch every place that walks the list. Instead I turn the existing linear search into an index lookup. `AffectedItemExists` becomes a thin wrapper over it, and `AppendAffectedItem` uses the index to overwrite the item or else add a new one. `AffectedItem` is a struct, so the overwrite has to assign the whole element back into the list.

With the new lines, the two appends above leave a single `AffectedUserId` item with value 7, and one parameter is attached. For a ModuleId item appended twice, the `ModuleId` member already tracks the latest value. Now the attached parameter agrees with it instead of sending both values. Name matching keeps the existing `Equals` comparison on the normalised names, so what counts as the same field does not change. A test should append the same field twice and check that only one item remains, with the second value at the first position. It should also check that distinct names still accumulate in order.

@@ -322,7 +322,14 @@
                 AnItem.Value = Value;
                 AnItem.Type = Type;
 
-                AffectedItems.Add(AnItem);
+                // Appending a field name that is already present replaces its earlier value in
+                // place, so the procedure never receives the same parameter twice.
+                int AnIndex = IndexOfAffectedItem(AnItem.FieldName);
+
+                if (AnIndex >= 0)
+                    AffectedItems[AnIndex] = AnItem;
+                else
+                    AffectedItems.Add(AnItem);
 
                 // An item named ModuleId also sets the module, so no namespace lookup is needed;
                 // Value must not be null here.
@@ -339,16 +346,26 @@
         /// <returns><c>true</c> if the item exists, otherwise <c>false</c>.</returns>
         private bool AffectedItemExists(string FieldName)
         {
+            return IndexOfAffectedItem(FieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Performs the operation needed to locate an affected item by its parameter name.
+        /// </summary>
+        /// <param name="FieldName">The name of the parameter.</param>
+        /// <returns>The position of the item, otherwise <c>-1</c>.</returns>
+        private int IndexOfAffectedItem(string FieldName)
+        {
             if (string.IsNullOrEmpty(FieldName))
-                return false;
-
-            foreach (AffectedItem AnItem in AffectedItems)
-            {
-                if (AnItem.FieldName.Equals(FieldName))
-                    return true;
-            }
-
-            return false;
+                return -1;
+
+            for (int i = 0; i < AffectedItems.Count; i++)
+            {
+                if (AffectedItems[i].FieldName.Equals(FieldName))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
